The air bag can only ever fill. Once air is in, it stays there even when the switch is open and nothing is connected, so closing the switch makes no difference. Filling also runs at one fixed speed however strong the valve pressure is, and a valve stays remembered while anything is still linked to the bag. Make the bag lose its air through an open switch when no valve supplies it, keep it when the switch is closed, and fill faster at higher pressure. The switch handle should always show the real switch state, however long the bag has been filling.

The bag is a clip that is held at its end and played backwards to fill. At present the animation step in Update knows two values for "v", namely -0.001 and 0. Nothing ever gives "v" a positive value, so the clip cannot move back towards its end and the bag cannot go down. That is the root of the missing behaviour.

The switch suffers most from this. With fSwitch2 at 1 and no valve, the condition fails and "v" is 0. With fSwitch2 at 0 it fails as well and "v" is again 0. An open bag lying on the table and a sealed one therefore behave the same, although the difference between them is the whole point of having a switch on the bag.

The fill speed has a similar flatness. The pressure is only compared with 101350, and anything above it gives the same -0.001. A valve barely over the threshold and one at twice that pressure fill the bag equally fast, so the student sees no effect from raising the pressure.

There is also a problem with which valve is believed to be connected. tempLabShiGuan is a field, and it is set to null only in the branch taken when linkedBys is empty. If a tube stays on the bag while its far end comes off the valve, the search probably finds no valve, writes nothing, and the old reference survives. The bag then goes on filling from a valve that is no longer attached. Once the absence of a valve means that air escapes, this stale reference would also block the leak, so it has to be solved together with the rest.

My plan is to turn the yes-or-no decision into a signed flow. A small method takes the clip's normalized time and returns "v": negative to fill, positive to empty, 0 to hold. A closed switch returns 0 before anything else is considered. An open switch with no valve returns the leak speed, and an open switch with a valve returns the negated fill speed. Update then has only to pass the result to the animator.

For filling I keep today's 0.001 as the slowest speed, so no supply that fills the bag now fills it more slowly afterwards. The speed rises linearly to four times that value between 101350 and 202650, and stays there for any higher pressure. The cap matters because I do not know how far a valve's fPa can climb, and an uncapped product could make the bag jump open.

Leaking starts at up to three times 0.001 for a full bag and eases down to 0.001 as the bag empties. A full bag pushing its air out harder than a nearly flat one looks right. Keeping 0.001 as the floor means the leak actually finishes instead of creeping towards the end for ever.

Take a valve at 152000 with the switch open and the clip at 0.5. The present lines set "v" to -0.001. Under the new ones the excess is 50650 out of a span of 101300, which is half, so the factor is 2.5 and "v" becomes -0.0025. Now take a bag with the clip at 0.4, the switch open and nothing linked. Today "v" is 0 and the bag stays as it is. Afterwards the bag counts as 0.6 full, the factor is 2.2 and "v" is 0.0022, so it goes down. Closing the switch in either case gives 0.

The bounds need care. The present condition demands a normalized time from 0 to 1 inclusive. A frame of leaking can carry the clip slightly past 1, and with that upper bound the bag could then never be filled again. So filling only asks for a time above 0, and leaking only asks for a time below 1. Each direction checks the end it is heading for, which lets a small overshoot at one end be undone from the other. A bag placed exactly at 1 in Awake does not leak, since 1 is not below 1.

In the first frame the animator may not have evaluated its state yet and could probably report a time of 0 for an empty bag. The worst result is a tiny forward step from the end, which stops on a following frame because the time is then past 1. Filling still works from there, so I see no need for a special case.

A valve that is connected but at or below 101350 is a choice to make. I could let the bag push its air back out through it, but whether the valve itself is open is something I would have to check elsewhere, and a bag that empties into a shut valve would be wrong. Holding is what happens today in that case, so I keep it and leak only when no valve is found.

For the stale valve I clear tempLabShiGuan before each search rather than trying to notice when a tube is detached. The search already runs from Update, so starting it empty is the simplest way to have the reference describe the present connections. The separate branch for an empty linkedBys then has nothing left to do and can go.

The handle belongs to the same work. It currently follows fSwitch2 only while timeForStart is below 100, and after that it reads the tip text. The counter grows during every fill, so a bag that can be emptied and refilled reaches that point more readily. A label is a poor source for the one thing that tells the student whether the bag is sealed. The formula 90 - fSwitch2 * 90 already gives 0 degrees for open and 90 for closed, the same two angles as the text branch, so I use it throughout. With that, timeForStart has no remaining purpose.

A test should pin the sign and size of "v" in each situation: -0.0025 for the 152000 case, 0 at exactly 101350, 0.0022 for the unlinked bag at 0.4, and 0 whenever the switch is closed. It should also fill, empty and refill one bag to prove that an overshoot past 1 does not lock it. Finally, it should pull the tube off the valve while leaving it on the bag and see the bag stop filling and start to empty. The visible consequence for an existing experiment is that a bag carried away from its valve must have its switch closed first if it is to stay full, which is the intended lesson.

@@ -2,8 +2,10 @@
  * Runs an air-bag lab object. Awake registers it with Lab3D as a LabObject with desktop position
  * limits and one link-by point. It also sets the child animator to the last frame of its "inflate"
  * clip with "v" at 0. Each Update does several things: a click on the KaiGuan object toggles the
- * air path; the tube list is searched for a valve linked to this object; and "v" is set to -0.001
- * while the path is open and the valve pressure is above 101350. Update then sets rigidbody state,
+ * air path; the tube list is searched for a valve linked to this object; and "v" is set from the
+ * air flow. With the path open, a valve above 101350 fills the bag, faster at higher pressure, and
+ * a bag without a valve loses its air. With the path closed the bag holds. Update then sets
+ * rigidbody state,
  * refreshes link points and pins the object to its links. Start syncs physics and calls Update
  * once.
  */
@@ -29,13 +31,32 @@
 
     private bool isPlayAni=false;
     /// <summary>
-    /// Seconds accumulated while "v" is negative; below 100 the switch handle follows fSwitch2,
-    /// from 100 on it follows the tip text.
-    /// </summary>
-    private float timeForStart = 0;
-
-    /// <summary>
-    /// The valve found through the tube list, or null when nothing is linked to this object.
+    /// Valve pressure above which air flows into the bag; at or below it the bag only holds.
+    /// </summary>
+    private const float fillPressure = 101350f;
+
+    /// <summary>
+    /// Valve pressure from which the bag fills at its highest speed.
+    /// </summary>
+    private const float fullFlowPressure = 202650f;
+
+    /// <summary>
+    /// Slowest size of "v" while air is moving, in either direction.
+    /// </summary>
+    private const float airSpeed = 0.001f;
+
+    /// <summary>
+    /// How many times airSpeed the bag fills at fullFlowPressure and above.
+    /// </summary>
+    private const float maxFillFactor = 4f;
+
+    /// <summary>
+    /// How many times airSpeed a completely full bag empties.
+    /// </summary>
+    private const float maxLeakFactor = 3f;
+
+    /// <summary>
+    /// The valve found through the tube list in this Update, or null when no valve is connected.
     /// </summary>
     private LabObjectChem tempLabShiGuan = null; // 因为实验开始。在给变量赋值，就会创建新的变量;
 
@@ -45,8 +66,8 @@
 
         ani = transform.GetChild(0).GetComponent<Animator>();
         ani.speed = 1;
-        // Normalized time 1 puts the clip at its end, and Update only ever sets "v" to 0 or
-        // -0.001.
+        // Normalized time 1 puts the clip at its end, which is the empty bag. Update plays it
+        // back towards 0 to fill the bag and forwards again to empty it.
         ani.Play("inflate", 0, 1f);
         ani.SetFloat("v", 0);
 
@@ -120,6 +141,57 @@
         Update();
     }
 
+    /// <summary>
+    /// Works out "v" for this frame: negative while the bag fills, positive while it empties and
+    /// 0 while it holds its air.
+    /// </summary>
+    private float GetAirFlow(float clipTime)
+    {
+        // A closed switch seals the bag, whatever is connected outside it.
+        if (labObj.fSwitch2 != 1)
+        {
+            return 0;
+        }
+
+        // Without a valve the open bag has nothing to keep its air in.
+        if (tempLabShiGuan == null)
+        {
+            return GetLeakSpeed(clipTime);
+        }
+
+        return -GetFillSpeed(clipTime, (float)tempLabShiGuan.chemContainer.fPa);
+    }
+
+    /// <summary>
+    /// Speed at which a valve of the given pressure fills the bag, or 0 when it cannot.
+    /// </summary>
+    private float GetFillSpeed(float clipTime, float pressure)
+    {
+        // Only the full end is checked: leaking can stop slightly past 1, and the bag must still
+        // be able to fill from there.
+        if (clipTime > 0 && pressure > fillPressure)
+        {
+            float share = Mathf.InverseLerp(fillPressure, fullFlowPressure, pressure);
+            return airSpeed * Mathf.Lerp(1f, maxFillFactor, share);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Speed at which the open bag loses its air, or 0 when it is already empty.
+    /// </summary>
+    private float GetLeakSpeed(float clipTime)
+    {
+        // Only the empty end is checked: filling can stop slightly below 0.
+        if (clipTime < 1)
+        {
+            // A full bag empties fastest, and airSpeed is the floor so that it does get empty.
+            float fill = Mathf.Clamp01(1f - clipTime);
+            return airSpeed * Mathf.Lerp(1f, maxLeakFactor, fill);
+        }
+        return 0;
+    }
+
     public void UpdateLinkByPropertys()
     {
         labObj.linkByPropertys[0].position = linkByCenter.transform.position;
@@ -165,19 +237,8 @@
 
     void Update()
     {
-        if (timeForStart < 100)
-        {
-            // fSwitch2 1 gives 0 degrees and fSwitch2 0 gives 90 degrees.
-            KaiGuan.transform.localEulerAngles = new Vector3(270, 90 - labObj.fSwitch2 * 90);
-        }
-        else if (tiShi.text == "气路已禁止！")
-        {
-            KaiGuan.transform.localEulerAngles = new Vector3(270, 90);
-        }
-        else
-        {
-            KaiGuan.transform.localEulerAngles = new Vector3(270, 0);
-        }
+        // fSwitch2 1 gives 0 degrees and fSwitch2 0 gives 90 degrees.
+        KaiGuan.transform.localEulerAngles = new Vector3(270, 90 - labObj.fSwitch2 * 90);
 
         if (KaiGuan.layer == LayerMask.NameToLayer("ignore raycast") && Lab3D.mouseState == 1)
         {
@@ -196,6 +257,9 @@
             }
         }
 
+        // The search starts empty every time, so a valve whose tube has come off is forgotten even
+        // while the tube itself is still on the bag.
+        tempLabShiGuan = null;
         if (labObj.linkedBys.Count > 0)
         {
             // Only the first linked-by entry is used to find the tube.
@@ -223,24 +287,11 @@
                 }
             }
         }
-        else
-        {
-            tempLabShiGuan = null;
-        }
-
+
+        // The sign of the flow picks the clip direction: towards 0 fills the bag, towards 1
+        // empties it.
         var pos = ani.GetCurrentAnimatorStateInfo(0);
-        // The clip runs only while its normalized time is within 0 to 1, the switch is open, and
-        // the valve's fPa is above 101350.
-        if (pos.normalizedTime >= 0 && pos.normalizedTime <= 1 && labObj.fSwitch2 == 1
-            && tempLabShiGuan != null && tempLabShiGuan.chemContainer.fPa > 101350)
-        {
-            timeForStart += Time.deltaTime;
-            ani.SetFloat("v", -0.001f);
-        }
-        else
-        {
-            ani.SetFloat("v", 0);
-        }
+        ani.SetFloat("v", GetAirFlow(pos.normalizedTime));
 
         // While dragged, the body has no gravity and no velocity. Otherwise the stored flags come
         // back and only vertical velocity is kept.
